The cake order screens can show fewer rows than the search matches. Two items that look the same in every displayed column appear as one line, and a single empty amount cuts off the rest of the items or deposits. When an order is loaded, one failed product lookup silently leaves all later items without their product too. Staff read quantities from these lists, so a missing line means a missing cake. Every matched row should appear, with empty amounts shown as zero. A failed lookup should affect only its own item, and the user should be told once per load. Row order is not important.

Three places in the read methods share one fault: something small about one row costs the user other rows, or data belonging to other rows. In the item list it is the DISTINCT in the query and the conversion of Few and Price. In the deposit list it is the conversion of five amounts. In the full load of an order it is the product lookup after the items are read. I treat them as one problem, because the result on screen is the same: an order looks smaller or emptier than it is.

The DISTINCT is the quietest of the three. The select list holds names, a code, Few, Price, TextOnCake and Description, and no id. Suppose an order has two items for product code 12, each with Few 1, Price 500000 and the same text on the cake. The server sees two equal rows and returns one, so the list holds a single line with quantity 1 where two cakes were ordered. No error appears, and nobody reading the grid can tell.

I could keep DISTINCT and add the item id to the select list, which would also hold such rows apart. But with a unique id in every row DISTINCT has nothing left to merge, so it would only be there to be defeated. The DTO has no need for that id either. Plain SELECT says what is meant: one line per matched item. TOP (100) PERCENT goes with it, since taking all rows is what a query does anyway.

Dropping DISTINCT is safe only if the joins do not multiply items. They go from an item to its store, product and groups by id, so each item should meet one row on each side, provided those ids are keys in their tables. That is probably so and is worth checking in the schema. The inner joins still leave out an item whose store or product row is gone. That is a separate question about what to show for such an item, and I leave it as it is.

Row order needs a word. A server often sorts in order to find duplicates, so the old result may have come back looking sorted, though the query text at this point asks for no order. After the change the order may differ. I do not put an ORDER BY into the method, because the criteria text is attached to the end of the statement and may carry its own ordering. The order screen fills its grids from both list methods with a criteria string, and that call stays as it is.

The second cause is Convert.ToDecimal on a database NULL. The reader hands back DBNull.Value, and converting that throws InvalidCastException. The throw happens inside the read loop and leaves it. Take three items where the second has a NULL Price. Today the first is in the list, the second fails before it is added, and the third is never read. The user gets a message about a cast and a list of one. With the new lines the list has three entries and the second shows Price 0.

Zero is my choice for a missing amount. The text columns beside it already turn a NULL into an empty string through ToString, so a blank value is tolerated there and only the numbers are strict. The alternative is a nullable amount in the DTO, which would let the grid show an empty cell, but it changes the type that everything reading the DTO relies on. The cost of zero is that a missing price and a free item look alike. For a display list I accept that, since losing the row is worse.

The deposit list has the same weakness with more chances to hit it, because AmaniFew, AmaniPrice, AmaniTotalPrice, AmaniNaghd and AmaniCart each go through the same conversion. If AmaniCart is NULL on the first row and the other four are filled, the list today comes back empty after the message. Afterwards that row appears with AmaniCart 0 and its other four amounts intact. Seven reads need the same rule, so I give it one small private method, ReadAmount, which takes the reader and the column name. It forgives only NULL: a value that really cannot be converted still throws, and a wrong column name still fails as it does now.

The third cause is the shape of the try around the product loop. It encloses the whole for statement, so the first exception from GetById ends the loop, and the empty catch says nothing. With four items where the second lookup fails, item one has its product, and items two, three and four do not. Moving the try inside the loop confines the failure: items one, three and four get their products and only the second goes without. Its TheProduct simply stays as it was, as today.

Silence is part of that fault, so the failure has to reach the user. Showing a message box inside the loop would make a person dismiss one box per item when the database is down. I keep the first error text and show it once after the loop, using the same kind of message box as the other read errors. The ProductDA is created inside the guarded part as well, so a failure in its constructor still does not escape from this method. Creating one per item is probably cheap, but I want to confirm that its constructor does no real work.

There is one cost to going on after a failure. If the server stops answering between the item read and the lookups, each remaining item may wait for its own timeout, where today the first failure ends the matter. An order has few items as a rule, so I accept this rather than try to guess which exceptions are permanent. The list is still returned in every case, which matters because the order class assigns it straight to the order it is loading.

Tests should pin down the row counts first: two identical items give two entries, and a NULL amount in a middle row gives the full list with zero in that one field. For the deposits, each of the five amounts should be tried as NULL in turn. For loading, a lookup that fails on the second of four items should leave the third and fourth with their products and raise one message, and two failures should still raise only one. A load without failures must raise none.

@@ -5,7 +5,8 @@
  * calls. The read methods open their own connection from the string captured in the constructor.
  * They build flat DTOs for display, or full DATA objects for editing. Any database error during a
  * read is shown in a message box instead of thrown, and the rows read before the error are
- * returned.
+ * returned. The display lists hold one DTO for each row their query matches, and a NULL amount in
+ * them reads as zero. A failed product lookup leaves only its own item without a product.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public SefareshCakeItemDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
+        }
+        /// <summary>
+        /// Reads an amount column of the current row for the display lists. A NULL gives zero, so
+        /// one incomplete row does not end the whole list. Any other value that cannot be
+        /// converted still throws.
+        /// </summary>
+        /// <param name="dr">Reader placed on a row</param>
+        /// <param name="ColumnName">Name of the amount column</param>
+        private static decimal ReadAmount(SqlDataReader dr, string ColumnName)
+        {
+            object theValue = dr[ColumnName];
+            if (theValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(theValue);
         }
         /// <summary>ذخیره شود</summary>
         /// <param name="SefareshCakeItem_DATA">سفارش کیک آیتم اطلاعاتی</param>
@@ -93,11 +110,11 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    // No id column is selected, so DISTINCT merges any rows, even from different
-                    // orders, whose store, groups, product, quantity, price and texts all match.
-                    // TOP (100) PERCENT keeps every row. Nothing here narrows the query to one
-                    // order.
-                    cmd.CommandText = " SELECT DISTINCT TOP (100) PERCENT " +
+                    // No DISTINCT here: no id column is selected, so it would merge separate items
+                    // whose displayed columns all match, and an order with two equal cakes would
+                    // show only one. Nothing here narrows the query to one order or fixes the
+                    // order of the rows.
+                    cmd.CommandText = " SELECT " +
                           "  dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, dbo.Product.ProductCode, " +
                           "          dbo.Product.ProductName, dbo.SefareshCakeItem.Few, dbo.SefareshCakeItem.Price, dbo.SefareshCakeItem.TextOnCake, dbo.SefareshCakeItem.Description " +
                           "  FROM         dbo.SefareshCakeItem INNER JOIN " +
@@ -126,11 +143,11 @@
                                 theDTO.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
                                 theDTO.ProductCode = dr["ProductCode"].ToString();
                                 theDTO.ProductName = dr["ProductName"].ToString();
-                                // Convert.ToDecimal throws on a NULL Few or Price, which ends the
-                                // loop through the catch below. NULL text columns instead become
-                                // empty strings through DBNull.ToString.
-                                theDTO.Few = Convert.ToDecimal(dr["Few"]);
-                                theDTO.Price = Convert.ToDecimal(dr["Price"]);
+                                // A NULL Few or Price is shown as zero, so the row and those after
+                                // it stay in the list. NULL text columns become empty strings
+                                // through DBNull.ToString.
+                                theDTO.Few = ReadAmount(dr, "Few");
+                                theDTO.Price = ReadAmount(dr, "Price");
                                 theDTO.TextOnCake = dr["TextOnCake"].ToString();
                                 theDTO.Description = dr["Description"].ToString();
                                 theList.Add(theDTO);
@@ -188,13 +205,13 @@
                                 theDTO.ProductSubGroupName = dr["ProductSubGroupName"].ToString();
                                 theDTO.ProductCode = dr["ProductCode"].ToString();
                                 theDTO.ProductName = dr["ProductName"].ToString();
-                                // All five deposit amounts go through Convert.ToDecimal. A NULL in
-                                // any of them throws and stops the read at that row.
-                                theDTO.AmaniFew = Convert.ToDecimal(dr["AmaniFew"]);
-                                theDTO.AmaniPrice = Convert.ToDecimal(dr["AmaniPrice"]);
-                                theDTO.AmaniTotalPrice = Convert.ToDecimal(dr["AmaniTotalPrice"]);
-                                theDTO.AmaniNaghd = Convert.ToDecimal(dr["AmaniNaghd"]);
-                                theDTO.AmaniCart = Convert.ToDecimal(dr["AmaniCart"]);
+                                // Any of the five deposit amounts may be NULL. It is shown as zero
+                                // and the other amounts of the row are kept.
+                                theDTO.AmaniFew = ReadAmount(dr, "AmaniFew");
+                                theDTO.AmaniPrice = ReadAmount(dr, "AmaniPrice");
+                                theDTO.AmaniTotalPrice = ReadAmount(dr, "AmaniTotalPrice");
+                                theDTO.AmaniNaghd = ReadAmount(dr, "AmaniNaghd");
+                                theDTO.AmaniCart = ReadAmount(dr, "AmaniCart");
                                 theDTO.AmaniComment = dr["AmaniComment"].ToString();
                                 theList.Add(theDTO);
                             }
@@ -357,20 +374,29 @@
                     }
                 }
             }
-            try
-            {
-                // Each item costs one GetById call, e.g. three items make three more lookups.
-                ProductDA theProductDA = new ProductDA();
-                for (int i = 0; i < theList.Count; i++)
+            // Text of the first failed product lookup, or null when none has failed.
+            string theProductError = null;
+            // Each item costs one GetById call, e.g. three items make three more lookups.
+            for (int i = 0; i < theList.Count; i++)
+            {
+                try
                 {
-                    // Any exception from GetById ends the loop and is discarded without a message.
-                    // Items from that point on keep no TheProduct, while earlier items keep
-                    // theirs.
+                    ProductDA theProductDA = new ProductDA();
                     theList[i].TheProduct = theProductDA.GetById(theList[i].ProductId);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception exp)
+                {
+                    // Only this item stays without TheProduct. The loop goes on with the next one.
+                    if (theProductError == null)
+                    {
+                        theProductError = exp.Message;
+                    }
+                }
+            }
+            if (theProductError != null)
+            {
+                // Shown once per load, however many lookups failed.
+                System.Windows.Forms.MessageBox.Show(theProductError);
             }
             // Returned in the procedure's row order, whether or not the read or the product
             // lookups failed.
